The accepted payment range in the call credit step is written down twice, once as the numbers the validation checks and once as the text shown to the user, so changing one can leave the other wrong. The validation also switches the checkout button off and on again for a good amount. State the range once and settle the button once per check, with the same limits, messages and displayed text.

PaymentAmountValidation keeps its limits, 5 and 1000, as constants local to the method, while OnParametersSet assigns PlaceHolder the literal "5.00 ~ 1000.00". That same PlaceHolder is what the validation feeds into ValueRangeMessage. So the check and the message explaining it come from two unrelated spellings of one rule. If someone raised the upper limit to 2000 in the method alone, an entry of 2500 would be rejected with a message still naming 1000.00. Nothing in the compiler would catch that.

The method's flow is also more roundabout than the rule it expresses. It sets IsCheckoutBtnDisable to true, requests a render, works through two early returns, and only for a good amount sets the flag to false and requests a render again. For 5 the flag therefore goes true and then false, with two StateHasChanged calls. If the method runs where Blazor renders at once instead of queueing, the first call can briefly draw a disabled button for a valid amount. The button only needs the final answer, which is known from the amount before anything is assigned.

I lift the limits to class level as MinPaymentAmount and MaxPaymentAmount, and compute one isInRange value from them. The flag becomes its negation, Error is reset as before, and a single StateHasChanged follows once both are settled. Merely deleting the first StateHasChanged from the present layout would not do, because the early returns rely on it to show the disabled button. Deciding the state first removes that dependency. For the text, I build PlaceHolder from the same constants instead of making strings the source, since parsing limits out of display text would be backwards.

Null needs care. A lifted comparison against null is false, so isInRange is false and the button stays disabled, yet an empty field must not yield a message. The return therefore asks for amount.HasValue as well as being out of range. With 4.99, both the present and the new lines return the formatted range message and leave the button disabled. With 5, both return null and leave it enabled, but the new lines request one render instead of two. The bounds remain inclusive, so 1000 passes and 1000.01 does not. Formatting has its own trap: F2 under the current culture could print a decimal comma, so I pass the invariant culture, which turns 5 and 1000 into exactly "5.00 ~ 1000.00".

A test should pin null, 4.99, 5, 1000 and 1000.01, checking both the returned value and the button state, and should check the placeholder text while the current culture uses a decimal comma. BusinessOnboarding opens this component by type, and neither its parameters nor the signature of the validation method changes, so that use is unaffected. The markup probably binds the validation method and PlaceHolder by name, which is why both names stay as they are.

@@ -66,32 +66,27 @@
         }
     }
 
+    // Inclusive limits, used by both the validation and the range text shown to the user.
+    private const int MinPaymentAmount = 5;
+    private const int MaxPaymentAmount = 1000;
+
     /// <summary>
     /// Returns null when the value is valid or empty, and an error message otherwise. The checkout
     /// button stays disabled unless the value is in range: 4.99 gives the message, 5 enables it.
     /// </summary>
     protected string? PaymentAmountValidation(decimal? amount)
     {
-        const int MinAmount = 5;
-        const int MaxAmount = 1000;
+        // A null amount fails the lifted comparisons, so an empty field keeps the button disabled.
+        var isInRange = amount >= MinPaymentAmount && amount <= MaxPaymentAmount;
 
-        IsCheckoutBtnDisable = true;
+        IsCheckoutBtnDisable = !isInRange;
         Error = new Error();
-        // Queues a re-render so the disabled button shows even when the method returns early.
+        // Requests a re-render so the button shows the state settled above.
         StateHasChanged();
-        if (!amount.HasValue)
-        {
-            return null;
-        }
 
-        if (amount < MinAmount || amount > MaxAmount)
-        {
-            return string.Format(PaymentMethodResource.ValueRangeMessage, PlaceHolder);
-        }
-
-        IsCheckoutBtnDisable = false;
-        StateHasChanged();
-        return null;
+        return amount.HasValue && !isInRange
+            ? string.Format(PaymentMethodResource.ValueRangeMessage, PlaceHolder)
+            : null;
     }
 
     protected RegexMask PaymentAmountMask
@@ -113,7 +108,9 @@
     protected override void OnParametersSet()
     {
         Error = new Error();
-        PlaceHolder = "5.00 ~ 1000.00";
+        // The invariant culture keeps the text as "5.00 ~ 1000.00" whatever the current culture is.
+        PlaceHolder = string.Format(
+            CultureInfo.InvariantCulture, "{0:F2} ~ {1:F2}", MinPaymentAmount, MaxPaymentAmount);
         // Until this runs, the mask allows only whole numbers.
         _currencyCulture = CultureUtil.GetByCurrencyCode("USD");
     }
